The menu and backdoor tests mostly check one happy path each, and several rules they lean on are only implied. Nothing shows that a single knob drag of exactly the needed distance opens the backdoor, or that a drag that doubles back still counts. Nothing checks that the coin button pays on every press. There is no check that a second press of a sound option switches it back on, that the Facebook reward is paid only once, or that holding "up" in the level select stops at the highest reached stage. The share offer is also never tried on a stage before the one it starts from. These rules should be pinned down.

The backdoor knob is covered by two tests. The first drags in two legs, 900 units across and then 600 units down, for 1500 units in total, and the panel opens. The second drags a single 1499-unit leg and the panel stays shut. A comment in the first test claims "the distance is summed along the path". Neither test quite proves that. They do not show that 1500 is the exact threshold in a single leg. They also never try a path whose net displacement differs from its length. A 1499/1500 pair settles the threshold. A drag of 750 out and 750 back, which ends where it started, only opens the panel if the length is summed and not the distance between end points.

I could keep the 1499 test as it is and add a second Fact for 1500. The neater route is to turn it into a Theory with a distance and the expected panel state, with [InlineData(1499, false)] and [InlineData(1500, true)]. The 1499 case keeps its assert, now written as Assert.Equal(opened, Panel.view.activeSelf), so nothing is loosened. The old name "KeepsTheBackdoorShut" no longer fits both rows, so the method is renamed to say the panel opens only once the distance is covered. Nothing outside the test class calls these methods, so the rename is safe. The comment in the first test that points at "the next test" is updated to mention both legs of the pair. The doubling-back gesture gets its own Fact. The pointer goes to 750 0, is dragged, comes back to 0 0 and is dragged again. The summed length is 1500, so the panel opens, even though the end point equals the start point.

The first backdoor test presses "Add 500 Coins" once and checks for coins + 500. A button that pays only on its first press would pass that test. A short separate test opens the backdoor with Play.OpenBackdoor("[ GameMgr ]"), presses the button twice with Play.Press, and expects coins + 1000 and the "Command Sent" status. It then hides the panel again, as the first test does, and checks that the view is inactive. This uses the same helpers the reset test already uses, so no new plumbing is needed.

The pause-menu test presses options 1 and 2 once and checks that music and effects are off in Audios, in the Db flags and in the saved prefs. It never checks that the options are toggles. If a second press did nothing, a player could never turn sound back on, and the current test would still pass. A new test presses each option twice. After the first pair it repeats the "off" asserts the big test uses. After the second pair it expects Audio.isBgmEnabled() and Play.Db.enableBgm both true, and the same for the sfx pair. Then it closes the menu with OnCancel and reads Play.Prefs()["enableBgm"] and ["enableSfx"], which must both now be true. This mirrors the existing prefs check but with the opposite expectation. It proves that what the closing menu saves is the final switch state, not just "the player touched the option".

The Facebook reward has the same kind of gap. The test waits for coins + FBRewardCoins and checks isAlreadyGetFBReward. The flag only matters if a second visit is refused. The new test opens the menu, takes option 4, waits for the payout and closes the menu. Then it clears Application.lastOpenedURL, reopens the menu, takes option 4 again and waits 120 frames. That is a generous wait, because the payout is known to arrive some frames after the link opens. The URL must have been set again, so the link still works, and the coin count must still be exactly coins + FBRewardCoins. I also check that menuShowCount reads 2 after the second opening. The existing tests show it at 1 after one opening, so a count per show is the natural reading.

For the level select, the existing test steps "up" once from stage 5 and stays at 5. It holds "down" for 60 frames and lands on 0. Holding "up" is never tried. A repeat that overshot the highest reached stage while held, or that did not repeat upward at all, would go unnoticed. A new test holds down for 60 frames to reach 0, then holds up for 60 frames and expects to land back on 5 and stop. The menu label should read "6", following the 1-based rule the existing test documents with order 0 reading "1". Closing with OnCancel should set stage 5 up with highest still 5, GameScene showing "6" and a full knife count.

Both level-select tests need the same five-clear setup with the intro card dismissed after the fourth clear. Copying those six lines would invite the two to drift apart. I move them into a small static helper next to the other helpers at the top of the class, with the explanatory comment turned into its summary. The existing test then calls the helper, and its assertions and their comments stay exactly as they are. The comment "Five clears put both the current and the highest stage at 5" remains true, because the helper performs the same steps in the same order.

Worked values: the existing test goes 5, then 0 after the held down, then 1 after a single up. The new test goes 5, then 0, then 5 after the held up. A single step from 5 would give 6 if the cap were missing, and the existing single-step assert already rules that out. The held-up assert adds the repeating path to that.

The share-offer theory starts on stage order 4, which is stage 5. The hard-won test explains that this is where the live config's ShareShowFromStageNum lets the offer begin. The theory varies only the fail count, so the stage gate itself is never tested. I add a start-stage parameter to the theory. The two existing rows become (4, 0, false) and (4, 1, true), with unchanged meaning. A new row (2, 1, false) starts on stage 3 with enough fails, and expects no offer.

I pick stage order 2 rather than 3 on purpose. The level-select setup shows that clearing stage order 3 brings up an intro card. That would hold off Play.Ready() and make the theory's wait depend on dismissing a card, which has nothing to do with the share rule. Clearing order 2 is an ordinary clear in that same setup.

For the new share row, every later assert in the theory already expresses the "not offered" outcome. The panel is inactive after 60 frames, and cancelling pays nothing. No refused session is recorded, because the expected count is offered ? 1 : 0. ShareShowFailCount stays put. The comment about failsOver 0 is extended to explain the new row as well.

Everything the new code calls already appears in the file in the same form. That covers Play.Do with "pointer", "send" and "frames" commands, Play.Until, Play.OpenBackdoor and Play.Press. It also covers Play.Prefs(), Panel, Audio, Menu.instance.stageNumberObj, GameScene.view.stageNumberText and the OGTuner parameters. No new import is needed. The string for the pointer position is built from a float the same way the home-screen theory builds it, so 1499 and 1500 format as plain integers.

None of the existing assertions is removed or weakened. The 1499 check survives as a theory row, and the two share rows keep their expectations. The level-select test keeps every assert it had. The only visible changes to the original tests are the shared setup helper, the renamed knob test, the extra start-stage parameter of the share theory and the extended comments.

@@ -13,6 +13,18 @@
     /// Only active Text objects are found, so a label under a hidden panel counts as not shown.
     /// </summary>
     static bool Shown(string text) => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+    /// <summary>
+    /// Clears stages 0 to 4 from a fresh start. The fourth clear leads to an intro card, which is
+    /// dismissed before stage 4 is cleared too, so the current and the highest stage both end at 5.
+    /// </summary>
+    static void ReachStageFive()
+    {
+        Play.StartPlay();
+        for (int i = 0; i < 4; i++) Play.ClearStage(false);
+        Play.Until(StayInScene.Intro);
+        Play.Do("send StageIntro OnIntroOkBtnDown");
+        Play.ClearStage();
+    }
 
     [Fact]
     public void KnobGestureOpensTheBackdoorWhoseButtonsRunTheirActions()
@@ -21,7 +33,8 @@
         int coins = Play.Db.coinHoldCount;
 
         // The two legs add up to 1500 units of drag. The next test shows that a single 1499-unit
-        // leg leaves the panel shut, so the distance is summed along the path.
+        // leg leaves the panel shut while a single 1500-unit leg opens it, and the one after it
+        // that a drag which doubles back still counts, so the distance is summed along the path.
         Play.Do("pointer 0 0", "send OGBackdoorKnob OnKnobPointerDown", "pointer 900 0", "send OGBackdoorKnob OnKnobDrag", "pointer 900 600", "send OGBackdoorKnob OnKnobDrag");
         Assert.True(Panel.view.activeSelf);
         Assert.True(Shown("[ GameMgr ]") && Shown("[ OGDatastore ]") && Shown("[ OGRateUs ]"));
@@ -54,14 +67,48 @@
         Assert.Equal(Play.Stage.knifeLeft, GameStatus.nowKnifeLeft);
     }
 
-    [Fact]
-    public void KnobGestureShortOfItsDistanceKeepsTheBackdoorShut()
+    [Theory]
+    [InlineData(1499, false)]
+    [InlineData(1500, true)]
+    public void KnobGestureOpensTheBackdoorOnlyOnceItsDistanceIsCovered(float distance, bool opened)
     {
         Play.Boot();
 
-        // One leg of 1499 units falls just short of the distance the gesture needs.
-        Play.Do("pointer 0 0", "send OGBackdoorKnob OnKnobPointerDown", "pointer 1499 0", "send OGBackdoorKnob OnKnobDrag");
-
+        // One leg of 1499 units falls just short of the distance the gesture needs. One leg of
+        // 1500 units covers it exactly.
+        Play.Do("pointer 0 0", "send OGBackdoorKnob OnKnobPointerDown", "pointer " + distance + " 0", "send OGBackdoorKnob OnKnobDrag");
+
+        Assert.Equal(opened, Panel.view.activeSelf);
+    }
+
+    [Fact]
+    public void KnobGestureCountsADragThatDoublesBackOnItself()
+    {
+        Play.Boot();
+
+        // 750 units out and 750 units back end where the gesture began, yet the path is 1500
+        // units long.
+        Play.Do("pointer 0 0", "send OGBackdoorKnob OnKnobPointerDown", "pointer 750 0", "send OGBackdoorKnob OnKnobDrag",
+                "pointer 0 0", "send OGBackdoorKnob OnKnobDrag");
+
+        Assert.True(Panel.view.activeSelf);
+    }
+
+    [Fact]
+    public void BackdoorCoinButtonPaysOnEveryPress()
+    {
+        Play.StartPlay();
+        int coins = Play.Db.coinHoldCount;
+
+        Play.OpenBackdoor("[ GameMgr ]");
+        Play.Press("Add 500 Coins");
+        Play.Press("Add 500 Coins");
+
+        // Each press adds its own 500 coins.
+        Assert.Equal(coins + 1000, Play.Db.coinHoldCount);
+        Assert.Equal("Command Sent", Panel.statusText.text);
+
+        Play.Do("send OGBackdoorPanel Hide");
         Assert.False(Panel.view.activeSelf);
     }
 
@@ -136,15 +183,50 @@
     }
 
     [Fact]
+    public void SoundOptionsPressedTwiceSwitchBackOnAndAreSavedOn()
+    {
+        Play.StartPlay();
+
+        Play.Do("send Menu OnMenuBtnDown", "frames 40");
+        Play.Do("send Menu OnOptionBtnDown 1", "send Menu OnOptionBtnUp 1", "send Menu OnOptionBtnDown 2", "send Menu OnOptionBtnUp 2");
+        Assert.False(Audio.isBgmEnabled() || Play.Db.enableBgm);
+        Assert.False(Audio.isSfxEnabled() || Play.Db.enableSfx);
+
+        // A second press of each option undoes the first, both in Audios and in the saved flags.
+        Play.Do("send Menu OnOptionBtnDown 1", "send Menu OnOptionBtnUp 1", "send Menu OnOptionBtnDown 2", "send Menu OnOptionBtnUp 2");
+        Assert.True(Audio.isBgmEnabled() && Play.Db.enableBgm);
+        Assert.True(Audio.isSfxEnabled() && Play.Db.enableSfx);
+
+        Play.Do("send Menu OnCancel true", "frames 40");
+        Assert.False(GameStatus.isPause);
+        // Closing the menu saves the final state of the switches, so both read on again.
+        Assert.True((bool)Play.Prefs()["enableBgm"] && (bool)Play.Prefs()["enableSfx"]);
+    }
+
+    [Fact]
+    public void FacebookRewardIsPaidOnlyOnce()
+    {
+        Play.StartPlay();
+        int coins = Play.Db.coinHoldCount;
+
+        Play.Do("send Menu OnMenuBtnDown", "frames 40", "send Menu OnOptionBtnDown 4", "send Menu OnOptionBtnUp 4");
+        Play.Until(() => Play.Db.coinHoldCount == coins + OGTuner.globalParam.FBRewardCoins);
+        Assert.True(Play.Db.isAlreadyGetFBReward);
+        Play.Do("send Menu OnCancel true", "frames 40");
+
+        // A second visit still opens the link, but the reward flag stops a second payment. The
+        // wait is generous, as the first payment comes some frames after the link opens.
+        Application.lastOpenedURL = null;
+        Play.Do("send Menu OnMenuBtnDown", "frames 40", "send Menu OnOptionBtnDown 4", "send Menu OnOptionBtnUp 4", "frames 120");
+        Assert.NotNull(Application.lastOpenedURL);
+        Assert.Equal(coins + OGTuner.globalParam.FBRewardCoins, Play.Db.coinHoldCount);
+        Assert.Equal(2, Play.Db.menuShowCount);
+    }
+
+    [Fact]
     public void LevelSelectStepsAndRepeatsWithinTheReachedStagesThenSetsUpTheChosenOne()
     {
-        Play.StartPlay();
-        // Stages 0 to 3 are cleared here. The fourth clear leads to an intro card, which is
-        // dismissed before stage 4 is cleared too.
-        for (int i = 0; i < 4; i++) Play.ClearStage(false);
-        Play.Until(StayInScene.Intro);
-        Play.Do("send StageIntro OnIntroOkBtnDown");
-        Play.ClearStage();
+        ReachStageFive();
 
         Play.Do("send Menu OnMenuBtnDown", "frames 40", "send Menu OnStageBtnDown true", "send Menu OnStageBtnUp true");
         // Five clears put both the current and the highest stage at 5, and stepping up cannot pass
@@ -163,6 +245,27 @@
         Assert.Equal((1, 5), (Play.Db.nowStageOrder, Play.Db.highestStageOrderStay));
         Assert.Equal(Play.Stage.knifeLeft, GameStatus.nowKnifeLeft);
         Assert.Equal("2", GameScene.view.stageNumberText.text);
+    }
+
+    [Fact]
+    public void LevelSelectHeldUpRepeatsToTheHighestReachedStageAndStopsThere()
+    {
+        ReachStageFive();
+
+        Play.Do("send Menu OnMenuBtnDown", "frames 40", "send Menu OnStageBtnDown false", "frames 60", "send Menu OnStageBtnUp false");
+        Assert.Equal(0, Play.Db.nowStageOrder);
+
+        // Holding up for as long repeats the step back to the highest reached stage, 5, and no
+        // further.
+        Play.Do("send Menu OnStageBtnDown true", "frames 60", "send Menu OnStageBtnUp true");
+        Assert.Equal(5, Play.Db.nowStageOrder);
+        Assert.Equal("6", Menu.instance.stageNumberObj.GetComponent<Text>().text);
+
+        Play.Do("send Menu OnCancel true");
+        Play.Until(Play.Ready);
+        Assert.Equal((5, 5), (Play.Db.nowStageOrder, Play.Db.highestStageOrderStay));
+        Assert.Equal(Play.Stage.knifeLeft, GameStatus.nowKnifeLeft);
+        Assert.Equal("6", GameScene.view.stageNumberText.text);
     }
 
     [Theory]
@@ -209,14 +312,16 @@
     }
 
     [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void SharePhotoNeedsMoreFailsThanItsCountAndCancelClosesItUnpaid(int failsOver, bool offered)
-    {
-        Play.StartPlay(4);
+    [InlineData(4, 0, false)]
+    [InlineData(4, 1, true)]
+    [InlineData(2, 1, false)]
+    public void SharePhotoNeedsMoreFailsThanItsCountAndCancelClosesItUnpaid(int startStage, int failsOver, bool offered)
+    {
+        Play.StartPlay(startStage);
         int shareFails = Play.Db.ShareShowFailCount, coins = Play.Db.coinHoldCount;
         // With failsOver 0 the fails only equal ShareShowFailCount, which is not enough for the
-        // offer.
+        // offer. From stage 3 (startStage 2) enough fails still bring no offer, as the photo is
+        // offered only from stage 5 on. Clearing stage 3 is an ordinary clear with no intro card.
         Play.FailAndRetry(shareFails + failsOver);
 
         Play.ClearStage(false);
